Code that works with the project management enums and permission names has to spell out member comparisons each time it needs to know what a value means. Please let callers ask the value directly: does a status display include the icon or the text, does a task list depend on the current user, is a task order actually specified, does a notification come from creating or changing a task, is a permission read only (ignoring letter case). Unrecognised values, including an unset order, should answer no. Existing members, numbers and permission strings must stay as they are.

The types here are plain vocabularies. Each enum ends right after its last member, and the permission class ends with the MANAGE_CONFIGURATION constant. They name the choices well, but say nothing in code about what a choice implies. Anyone holding a value and needing a yes or no answer has to know which members count towards it and write that comparison again at the point of use.

The status display is the clearest case. IconAndText is 2, a number of its own. Two has a single bit set, so it cannot be the union of two separate non-zero bits, and these values must not be treated as flags. A page deciding whether to render the icon therefore needs two comparisons, one for Icon and one for IconAndText, and the same again with Text for the name. Forgetting the combined member hides half of what the user asked for.

The task order has a quieter trap. NotSpecified is 3, so a field of ProjectTaskOrderByEnum that nobody has set holds zero and is not equal to NotSpecified. Under the present lines the natural check, order != NotSpecified, gives true for that zero, and the caller goes on as if someone had chosen an order. Nothing beside the enum warns about this or offers a safer question.

I want the meaning to live beside the members, so that whoever extends an enum later sees the rule that needs extending too. Extension methods fit: an enum cannot carry methods of its own, and a call such as displayType.ShowsIcon() reads as a question to the value. The permission names are strings, and an extension on string would turn up on every string in any file importing the namespace, so that question becomes an ordinary static method on ProjectManagementPermissionType.

One alternative is to renumber StatusDisplayTypeEnum into real flags, with the combined value as 3. I reject that, because these numbers are probably kept in web part or control settings, and a saved 2 would change its meaning. Moving NotSpecified to zero has the same problem. Leaving the numbers alone and answering the questions in methods gives the benefit without touching anything already saved.

Another choice is one helper class for all the enums. It would be a little shorter, but it would separate each rule from the members it is about, and the methods have nothing in common beyond their form. A small static class after each enum costs a few more lines and keeps each pair together. The names follow the enums, with Extensions in place of the Enum suffix.

Every method names the members that make the answer true, rather than the ones that make it false. That decides what happens to numbers outside the enum, which C# allows through a cast or a default. For IsSpecified, a zero order matches neither ProjectOrder nor UserOrder, so the answer becomes false where the inequality against NotSpecified gives true. An order of UserOrder gives true both ways, so only numbers outside the enum, such as the unset zero, differ.

The same reasoning covers the status display. With IconAndText, a check against Icon alone gives false today, while ShowsIcon and ShowsText both give true. With Text, ShowsIcon gives false and ShowsText gives true. A stray value such as 7 gives false from both, so a caller would draw nothing. I prefer that to guessing a default, since which default suits a page is the page's own decision.

For task lists, the useful distinction is whether the result depends on who is looking. TasksAssignedToMe and TasksOwnedByMe both do, and ProjectTasks does not. IsForCurrentUser states that in one place. A caller could use it to decide, for example, whether an anonymous visitor can get a meaningful list at all, though whether any page needs that still has to be checked.

For notifications, the split I can state safely is between messages that result from a task being created or changed and the rest. The provider already switches on TaskCreated, and the reminder code sends TaskOverdue, so both sides of the split are in real use. I keep IsCausedByTaskEdit to exactly that wording and do not claim that the remaining types are scheduled, because a reminder may well be sent by hand.

For permissions, IsReadOnly is true only for READ. I compare without regard to case, because permission names are probably typed in configuration and in calls alike, and an ordinal comparison keeps the result independent of the server culture. MANAGE_CONFIGURATION, which is "ManageConfiguration", gives false. A null or unknown name also gives false, since the static string.Equals accepts null, and that treats anything unfamiliar as more than reading. The method only classifies a name; it grants nothing and checks no user.

The comparison needs StringComparison, so the System namespace has to be imported next to CMS.Helpers. Nothing else has to move. No member, number or constant changes, so the task status info class that returns MANAGE_CONFIGURATION keeps getting the same string, and the existing uses of the notification type compile as they do now. Callers can take up the new questions one at a time.

Tests should pin down the truth table for each method over all named members, with the combined status display checked for both icon and text. They should also cover the values outside the names: default(ProjectTaskOrderByEnum) must not count as specified, and a cast such as (StatusDisplayTypeEnum)7 must show neither part. For permissions I would check READ as written and in upper case, then MANAGE_CONFIGURATION, an unknown name and null.

@@ -1,3 +1,5 @@
+using System;
+
 using CMS.Helpers;
 
 namespace CMS.ProjectManagement
@@ -30,6 +32,22 @@
 
 
     /// <summary>
+    /// Answers questions about <see cref="ProjectTaskEmailNotificationTypeEnum"/> values.
+    /// </summary>
+    public static class ProjectTaskEmailNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the notification is sent because a task was created or changed.
+        /// </summary>
+        /// <param name="notificationType">Notification type</param>
+        public static bool IsCausedByTaskEdit(this ProjectTaskEmailNotificationTypeEnum notificationType)
+        {
+            return (notificationType == ProjectTaskEmailNotificationTypeEnum.TaskCreated) || (notificationType == ProjectTaskEmailNotificationTypeEnum.TaskChanged);
+        }
+    }
+
+
+    /// <summary>
     /// Display task order by
     /// </summary>
     public enum ProjectTaskOrderByEnum
@@ -52,6 +70,22 @@
 
 
     /// <summary>
+    /// Answers questions about <see cref="ProjectTaskOrderByEnum"/> values.
+    /// </summary>
+    public static class ProjectTaskOrderByExtensions
+    {
+        /// <summary>
+        /// Returns true if a specific task order is requested. An unset (zero) value counts as not specified.
+        /// </summary>
+        /// <param name="orderBy">Task order</param>
+        public static bool IsSpecified(this ProjectTaskOrderByEnum orderBy)
+        {
+            return (orderBy == ProjectTaskOrderByEnum.ProjectOrder) || (orderBy == ProjectTaskOrderByEnum.UserOrder);
+        }
+    }
+
+
+    /// <summary>
     /// Display type of task list
     /// </summary>
     public enum TasksDisplayTypeEnum
@@ -74,6 +108,22 @@
 
 
     /// <summary>
+    /// Answers questions about <see cref="TasksDisplayTypeEnum"/> values.
+    /// </summary>
+    public static class TasksDisplayTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the content of the task list depends on the current user.
+        /// </summary>
+        /// <param name="displayType">Display type of task list</param>
+        public static bool IsForCurrentUser(this TasksDisplayTypeEnum displayType)
+        {
+            return (displayType == TasksDisplayTypeEnum.TasksAssignedToMe) || (displayType == TasksDisplayTypeEnum.TasksOwnedByMe);
+        }
+    }
+
+
+    /// <summary>
     /// Project management permission type
     /// </summary>
     public static class ProjectManagementPermissionType
@@ -108,6 +158,16 @@
         /// Manage configuration permission
         /// </summary>
         public const string MANAGE_CONFIGURATION = "ManageConfiguration";
+
+
+        /// <summary>
+        /// Returns true if the given permission allows reading only. Letter case is ignored, unknown names return false.
+        /// </summary>
+        /// <param name="permissionName">Permission name</param>
+        public static bool IsReadOnly(string permissionName)
+        {
+            return string.Equals(permissionName, READ, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -131,4 +191,30 @@
         /// </summary>
         IconAndText = 2
     }
+
+
+    /// <summary>
+    /// Answers questions about <see cref="StatusDisplayTypeEnum"/> values. The values are not flags and must not be tested as such.
+    /// </summary>
+    public static class StatusDisplayTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the status icon should be displayed.
+        /// </summary>
+        /// <param name="displayType">Display type of task status</param>
+        public static bool ShowsIcon(this StatusDisplayTypeEnum displayType)
+        {
+            return (displayType == StatusDisplayTypeEnum.Icon) || (displayType == StatusDisplayTypeEnum.IconAndText);
+        }
+
+
+        /// <summary>
+        /// Returns true if the status name should be displayed.
+        /// </summary>
+        /// <param name="displayType">Display type of task status</param>
+        public static bool ShowsText(this StatusDisplayTypeEnum displayType)
+        {
+            return (displayType == StatusDisplayTypeEnum.Text) || (displayType == StatusDisplayTypeEnum.IconAndText);
+        }
+    }
 }
